Renaming anything whose old name contains "new" currently holds the rename callback for a flat five seconds. The pause is meant for freshly created Office documents, but it also hits "New folder", "news.txt" and "Renewal.pdf", and it always runs in full, even when the temporary file it waits for is already there.

Only word-processing, spreadsheet and presentation documents should wait, and the wait should end once a new .tmp file appears beside the document. Five seconds should remain the default maximum, but a host should be able to change it or switch the wait off. Everything else should rename without this pause.

The pause sits in the rename branch and depends on one test: the old file name, lowercased, contains "new". If it does, the callback thread sleeps for 5000 milliseconds. The comment above it says what this is for: the file belongs to Office, and the code wants to give the auto-created .tmp file time to appear. The code itself checks neither of those things. It does not look at what kind of file is being renamed, and it does not look for a .tmp file.

The first gap is the name test. "New folder" is the name a fresh folder gets on an English system, and renaming it straight away is about the most common rename there is. Today that costs five seconds, although a folder has nothing to do with Office. The same goes for "news.txt" and for "Renewal.pdf", which contains the letters in the middle of a word.

The second gap is that the sleep is blind. If the .tmp file turns up after half a second, the remaining four and a half seconds are wasted, and the thread that carries the cloud filter's callback is blocked for all of it. The condition the comment describes can be observed, so I would rather watch for it than guess how long it takes.

For the name test I keep the "new" check and put an extension check in front of it. The set holds the usual word-processing, spreadsheet and presentation extensions and compares without regard to case, so "NEW REPORT.DOCX" qualifies as it does today. I considered dropping the "new" part and waiting for every Office document, but that would slow down renames that are immediate now. I also considered matching only names that start with "New", but a document called "Brand new plan.docx" waits today, and I have no reason to take that away from it.

Take a folder renamed from "New folder" to "Invoices". Under the present lines "new folder" contains "new" and the thread sleeps 5000 milliseconds. Under the new lines the extension of "New folder" is an empty string, which is not in the set, so IsNewOfficeDocument is false and there is no wait at all. "Renewal.pdf" goes the same way because ".pdf" is not in the set. "renewal.docx" still qualifies, since it is an Office document with "new" in its name, but it can now get away early.

For the wait itself I take a snapshot of the .tmp files already in the document's folder and then look again every 250 milliseconds for one that is not in the snapshot. The snapshot matters: a stale .tmp file left over from an earlier crash would otherwise end every wait in that folder at the first look, and the pause would be lost exactly where it is wanted. Paths are compared without regard to case, as the Windows file system does by default.

Take "New Document.docx" renamed to "Report.docx", with a .tmp file appearing 600 milliseconds after the wait starts. The present lines sleep the full 5000 milliseconds. The new lines look at roughly 250, 500 and 750 milliseconds, find the file on the third look and carry on. If no .tmp file ever appears, the loop runs until the five-second limit and then continues, which is the same outcome as now.

A FileSystemWatcher would be the other obvious way to notice the file. It would react a little faster, but it brings event handlers, a wait handle and buffer overflows into a method that only has to block for a moment. A handful of directory listings is cheaper to reason about. A .tmp file that comes and goes between two looks is missed, and so is one created just before the snapshot; in both cases the wait simply runs to its limit, so the worst case is what happens on every such rename today.

Listing a folder can fail where sleeping cannot. An IOException or UnauthorizedAccessException from the listing must not escape, because a rename that succeeds today would then probably be acknowledged as failed over a helper step. So I catch those two, log a warning and sleep for whatever is left of the limit. That falls back to the old behaviour instead of skipping the pause, which is the safer direction when I do not know whether the .tmp file is there.

The limit becomes a public property, OfficeTempFileTimeout, with five seconds as its default. A constructor parameter would work too, but the program registers this class as a plain transient implementation of ICallbackRenameOrMove, and a property leaves that registration and the constructor untouched. A host that wants another value can build the instance in a factory and set it there. Zero or a negative value returns before the folder is touched, which gives a clean way to turn the wait off.

The last sleep in the loop is cut to the time that remains, so a limit shorter than the poll interval is respected. With a limit of 100 milliseconds the thread sleeps about 100 milliseconds, not 250. The platform does not wait forever for a callback to be answered, so the documentation on the property advises staying well below a minute. I do not enforce an upper bound, since the right ceiling depends on what else the callback has to do.

Some things do change for users beyond folders and text files. Office file types outside the three families, such as databases or drawings, no longer pause, because the set does not list them. A folder that someone names "New plans.docx" still qualifies, since the check reads only the name; that is rare, and it waits today as well. I can live with both, and widening the set later is a one-word matter.

One point I want to confirm on a real sync root is that listing the parent folder from inside the rename callback does not itself trigger a request back to the provider. The folder has normally just been browsed by whoever renames the file, so it is probably populated already. It is still worth a manual try with a freshly created document, because a nested request on a blocked thread would be unpleasant.

Tests should pin the decision and the timing separately. Old names "New folder", "news.txt" and "Renewal.pdf" must go through without a pause, while "New Document.docx" and "NEW REPORT.XLSX" must wait. With a .tmp file already in the folder the wait must run to its limit, and with one created partway through it must end well before. A zero timeout must not wait at all. A settable limit also keeps such tests short, since none of them has to sit through five seconds. The description at the top and the summary on Handle should mention the wait as well, because it is the one place where the callback puts its own thread to sleep.

@@ -4,7 +4,9 @@
  * without syncing them. When the placeholder identity is missing or malformed, it gets a file id
  * from a lookup delegate and writes that id back onto the placeholder. It then sends the change to
  * the move or the rename delegate, chosen by whether the parent folder changed, acknowledges the
- * request with that delegate's outcome, and queues a task for later processing.
+ * request with that delegate's outcome, and queues a task for later processing. The rename of a
+ * new Office document first waits, up to a configurable limit, for the .tmp file that Office
+ * creates next to it.
  * WatcherServiceHandler sends renames into temporary files to the Office update handler, and
  * CompleteHandle always acknowledges success.
  */
@@ -18,7 +20,10 @@
 using IxreVex.Client.Common.Models.DTOs;
 using IxreVex.Client.Data.Entities;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Vanara.PInvoke;
@@ -32,6 +37,29 @@
     /// </summary>
     public class CallbackRenameOrMove : BaseCallback, ICallbackRenameOrMove
     {
+        #region Office document wait
+
+        /// <summary>
+        /// Extensions of the documents whose rename may wait for a temporary file. The comparison
+        /// ignores case.
+        /// </summary>
+        private static readonly HashSet<string> OfficeExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".doc", ".docx", ".docm",
+            ".xls", ".xlsx", ".xlsm", ".xlsb",
+            ".ppt", ".pptx", ".pptm"
+        };
+        /// <summary>
+        /// Search pattern for the temporary files that Office creates next to a document.
+        /// </summary>
+        private const string OfficeTempFilePattern = "*.tmp";
+        /// <summary>
+        /// Pause between two looks into the folder of the document.
+        /// </summary>
+        private static readonly TimeSpan OfficeTempFilePollInterval = TimeSpan.FromMilliseconds(250);
+
+        #endregion
+
         #region Services
 
         /// <summary>
@@ -56,6 +84,16 @@
         private readonly IFileOperationsQueueService _fileOperationsQueueService;
 
         #endregion
+
+        /// <summary>
+        /// Longest time that the rename of a new Office document waits for its temporary file.
+        /// Zero or a negative value turns the wait off.
+        /// </summary>
+        /// <remarks>
+        /// The wait holds the callback thread, and the platform does not wait forever for an
+        /// answer, so the value should stay well below a minute.
+        /// </remarks>
+        public TimeSpan OfficeTempFileTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Constructor.
@@ -85,7 +123,8 @@
         #region ICallbackRenameOrMove implementatoin
 
         /// <summary>
-        /// Handles the rename or move operation.
+        /// Handles the rename or move operation. Renaming a new Office document may hold the
+        /// calling thread for up to <see cref="OfficeTempFileTimeout"/>.
         /// </summary>
         /// <param name="CallbackInfo">Callback information.</param>
         /// <param name="CallbackParameters">Callback parameters.</param>
@@ -211,11 +250,11 @@
                 else
                 {
                     // Delay operation if the file is for Office, wait for auto-create .tmp file.
-                    if (Path.GetFileName(oldFullPath).ToLower().Contains("new"))
-                    {
-                        // This pauses the callback thread for 5 seconds whenever the old file name
-                        // contains "new" in any casing, for example "New Document.docx".
-                        System.Threading.Thread.Sleep(5000);
+                    if (IsNewOfficeDocument(oldFullPath))
+                    {
+                        // This holds the callback thread until a new .tmp file appears next to the
+                        // document, or until OfficeTempFileTimeout has passed.
+                        WaitForOfficeTempFile(oldFullPath);
                     }
 
                     if (_externalDelegatesService.ExternalDelegates.OnRenameLocalDelegate == null)
@@ -321,6 +360,74 @@
         }
 
         /// <summary>
+        /// Checks if the path names an Office document that still looks newly created.
+        /// </summary>
+        /// <param name="fullPath">Full path of the file before the rename.</param>
+        /// <returns>True if the file has an Office extension and "new" in its name; otherwise, false.</returns>
+        private bool IsNewOfficeDocument(string fullPath)
+        {
+            // "New Document.docx" matches in any casing. "New folder" and "Renewal.pdf" do not,
+            // because their extensions are not in the set.
+            return OfficeExtensions.Contains(Path.GetExtension(fullPath))
+                && Path.GetFileNameWithoutExtension(fullPath).Contains("new", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Blocks until a new temporary file appears next to the document or the timeout passes.
+        /// </summary>
+        /// <param name="documentFullPath">Full path of the document before the rename.</param>
+        private void WaitForOfficeTempFile(string documentFullPath)
+        {
+            var timeout = OfficeTempFileTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                var folderPath = Path.GetDirectoryName(documentFullPath);
+                // Temporary files that are already there may be leftovers, so only a file missing
+                // from this snapshot ends the wait.
+                var knownTempFiles = new HashSet<string>(
+                    Directory.EnumerateFiles(folderPath, OfficeTempFilePattern),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var remaining = timeout - timer.Elapsed;
+                while (remaining > TimeSpan.Zero)
+                {
+                    // The last pause is cut short so that the timeout is not overrun.
+                    System.Threading.Thread.Sleep(remaining < OfficeTempFilePollInterval ? remaining : OfficeTempFilePollInterval);
+
+                    var newTempFile = Directory.EnumerateFiles(folderPath, OfficeTempFilePattern)
+                        .FirstOrDefault(path => !knownTempFiles.Contains(path));
+                    if (newTempFile != null)
+                    {
+                        _logger.LogInformation($"Callback_RenameOrMove: Office temporary file found. Path: \"{newTempFile}\"");
+                        return;
+                    }
+
+                    remaining = timeout - timer.Elapsed;
+                }
+
+                _logger.LogInformation($"Callback_RenameOrMove: No Office temporary file appeared. Path: \"{documentFullPath}\"");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed must not fail the rename, so the rest of the
+                // timeout is waited out instead.
+                _logger.LogWarning("Callback_RenameOrMove: Cannot look for Office temporary files: " + ex.Message);
+
+                var remaining = timeout - timer.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(remaining);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks if the file is moving to the recycle bin.
         /// </summary>
         /// <param name="relativeOrFullPath">Relative or full path of the file.</param>
